Invoice files that reach the Fiscal folder while the program is not running stay there unfiscalized, because only a live rename starts processing. The host program needs a call it can make once it has subscribed, which handles the .json files already waiting, oldest first, notifies about each as usual and tells how many it took. A file must not be fiscalized twice, or reported as an error, because its rename is also noticed around that time. Watching also begins before the configuration passed to the constructor is in place, so the earliest file can be handled without it; that should be put right too.

The only way into OpenFiles today is watcher_Renamed. InitWatcher attaches it to Renamed and, under Mono, to Created as well. Both events describe something that happens while the process is alive. A file that another program renames to .json while this one is stopped produces no event that anyone hears, and nothing in the handler or the constructors looks at what is already in the folder. Such an invoice simply sits there until somebody renames it again by hand.

That matters more here than in an ordinary import folder, because each file is a receipt that has to be fiscalized. A restart of the machine, or a point of sale that starts before this program does, is enough to strand some. There is also no sign of it: no notification is raised, so the operator has nothing to react to.

The obvious place for a scan is the constructor, right after InitWatcher, but I decide against it. OnFileWatcherNotificatorEvent can only be subscribed to once the object exists, so every result from a scan inside the constructor would be raised with n still null and lost. It would also make construction wait for the server once per file. A public method, ProcessPendingFiles, lets the host subscribe first and then ask. It also means that a host which never calls it sees no backlog suddenly sent, which is the safer default for fiscal data.

The method lists files with the watcher's own Path and Filter, including subfolders, so the two routes agree on what counts as an invoice file. The name passed on is the part after watcher.Path with the leading separator trimmed. That should be the same relative name the watcher gives in e.Name, so messages and the input manager see the same form either way. I order by last write time because receipts should go out in the order they were made, and a rename does not alter that time. Equal times fall back to the path, so the order is always defined.

Take b.json written at 08:01 and a.json written at 08:05, both renamed into place before the program starts at 09:00. Under the present lines no rename is seen for either, OpenFiles never runs and subscribers hear nothing. Under the new lines the host's call handles b.json and then a.json, raises one notification for each and returns 2. With an empty folder it returns 0 and raises nothing.

The awkward part is the overlap between the scan and the watcher, and it cannot be avoided. If I scanned before watching, a file renamed between the two would be missed. Since the watcher is already running, a file can be both listed by the scan and announced by an event, and the event may be delivered some time after the scan has dealt with the file. Passing that late event straight to OpenFiles would try to read a file that has probably been moved away, and subscribers would get an error for an invoice that went through.

So the scan records each path it takes in sweptFiles, before handling it. When a rename comes in, the handler first asks IsHandled whether anything is left to do at that path. If nothing is, and the scan did take the path, the event is dropped and the entry is used up. Suppose c.json is renamed just before the call. The scan takes it, the input manager moves it, and the delayed event then finds no file and a matching entry, so it ends quietly. The other order works too: if the event gets the lock first, the scan finds the file gone and neither counts nor reports it.

I do not want to drop every rename whose file has disappeared. A path that the scan never took still goes to OpenFiles as it does now, with whatever outcome that gives. Nor can I drop every rename for a path in sweptFiles. If a.json is scanned, fails and is moved away, an operator may well put it back later under the same name to try again. The file then exists and is not one left over from earlier handling, so IsHandled is false and it is processed normally.

There is a nastier case: a file that is still in the folder after it has been handled, for instance because the move did not succeed. To a scan it looks like a waiting invoice, and taking it would fiscalize it a second time. HandleFile therefore notes in leftFiles the write time of any file still in place afterwards, whichever route brought it in. IsHandled treats that path as done for as long as the write time is unchanged. The time is read before OpenFiles runs, so a file rewritten during handling differs from the record and still counts as new.

leftFiles lives only in memory, so it does not protect across a restart. A file left in the folder by one run counts as waiting in the next. I think that is the honest meaning of the folder, but it should be checked that the input manager takes the file away in every configuration, database mode included, before a host turns this on. That is one more reason for an explicit call. The dictionary stays small, because only a file still in place after handling gets an entry, and the entry is removed when a later handling of that path leaves no file there.

The lock is taken per file and not around the whole scan. OpenFiles relies on shared state, as the handler's existing lock shows, so two files must never overlap. Holding the lock for a long backlog, though, would make every fresh receipt wait for all the old ones. Between two files a live rename can now get its turn, and the check inside the lock keeps that safe. If a subscriber throws during the scan, the exception reaches the caller, and the files not yet reached stay for a later call.

The scan cannot tell a finished file from one still being written directly under a .json name. The watcher's Windows route has the same assumption built in: the writer finishes first and renames last. I say so in the method's comment, because a program that writes in place gets no processing on Windows today and would be picked up once the host makes the call.

The constructors need a small correction for the same start-up moment. Both call InitWatcher, which starts the watching, and only then assign watcherConfiguration. A rename that lands between those two statements reaches OpenFiles with the field still null, although the configuration is what decides whether the input manager works on disk or through the database. Assigning it first closes that gap in both constructors and changes nothing else about them. The new collections are field initializers, so they exist before any event can arrive.

Tests can use the constructor with HostDummy and a temporary base path ending in a separator. They should pin down the order and the count for files with set write times, and one notification per file. A file in a subfolder should be reported with its relative name. A second call straight afterwards should return 0, even when a file could not be moved. A file put back under the same name after a scan should be handled again when it is renamed in. The delayed event is harder to time, so that test probably has to hold the first notification in a subscriber while another file is renamed.

@@ -1,7 +1,8 @@
 /*
  * Watches the Fiscal subfolder of a base path for .json files and fiscalizes each one, then
  * reports the outcome to event subscribers. The constructors create the working folders, pick a
- * real or dummy server and start the watcher. A rename event runs OpenFiles under a lock;
+ * real or dummy server and start the watcher. A rename event, or a ProcessPendingFiles call for
+ * files that were already waiting, runs OpenFiles under a lock;
  * OpenFiles reads and deserializes the file, fills the invoice register, sends the request, and
  * hands the file to an input manager to move and log it. The configuration decides whether that
  * manager works on disk or through the database. One log header, server and register are shared by
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.MemoryMappedFiles;
+using System.Linq;
 using System.Threading;
 using Albeno.Commons.Threading;
 using Albeno.Fiscal.Hubie;
@@ -87,6 +89,18 @@
         private IInvoiceRegister invoiceRegister;
 
         /// <summary>
+        /// Full paths taken by ProcessPendingFiles. The watcher may still raise a late rename for
+        /// them. Used only under the lock.
+        /// </summary>
+        private readonly HashSet<string> sweptFiles = new HashSet<string>();
+
+        /// <summary>
+        /// Files that were still in place after they had been handled, with the write time they
+        /// had then. Used only under the lock.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> leftFiles = new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// Uses a Host built from the host string as the server, so results reach the real backend.
         /// </summary>
         public FileWatcher(string path, string host, IWatcherConfiguration watcherConfiguration)
@@ -97,8 +111,9 @@
             this.fileWatcherLog = new FileWatcherLogHeader();
             this.server = new Host(host);
             this.invoiceRegister = new InvoiceRegister(this.server, new InvoiceRegisterControlNull());
+            // Set before the watcher starts, because the first event may come at once.
+            this.watcherConfiguration = watcherConfiguration;
             this.InitWatcher();
-            this.watcherConfiguration = watcherConfiguration;
         }
 
         /// <summary>
@@ -113,8 +128,9 @@
             this.fileWatcherLog = new FileWatcherLogHeader();
             this.server = new HostDummy();
             this.invoiceRegister = new InvoiceRegister(this.server, new InvoiceRegisterControlNull());
+            // Set before the watcher starts, because the first event may come at once.
+            this.watcherConfiguration = watcherConfiguration;
             this.InitWatcher();
-            this.watcherConfiguration = watcherConfiguration;
         }
 
         /// <summary>
@@ -143,7 +159,7 @@
             // events.
             watcher.Filter = "*.json";
             // On Windows only Renamed is handled. A .json file that is created in place without a
-            // rename raises no processing.
+            // rename raises no processing; it waits until ProcessPendingFiles is called.
             watcher.Renamed += new RenamedEventHandler(this.watcher_Renamed);
             // Mono on Linux reports a file renamed into the folder as Created, never as Renamed.
             if (Type.GetType("Mono.Runtime") != null)
@@ -159,13 +175,83 @@
         {
             lock (watcher)
             {
-                INotificatorHelper notificator = this.OpenFiles(e.FullPath, e.Name);
-                // Subscribers run on the watcher's event thread while the lock is still held, so a
-                // slow handler delays the next file.
-                if (n != null)
-                {
-                    n(new FileWatcherEventArgs(notificator));
-                }
+                // A late event for a file that ProcessPendingFiles has already taken. A new file
+                // under the same name is not affected.
+                if (this.IsHandled(e.FullPath) && this.sweptFiles.Remove(e.FullPath))
+                {
+                    return;
+                }
+                this.HandleFile(e.FullPath, e.Name);
+            }
+        }
+
+        /// <summary>
+        /// Handles the .json files that already wait in the Fiscal folder and its subfolders,
+        /// oldest first, and notifies subscribers about each one. Call it after subscribing to the
+        /// event. Every .json file found is taken as complete, so writers should rename to .json
+        /// only when the file is finished.
+        /// </summary>
+        /// <returns>Number of files handled by this call.</returns>
+        public int ProcessPendingFiles()
+        {
+            string[] files = Directory.GetFiles(watcher.Path, watcher.Filter, SearchOption.AllDirectories)
+                .OrderBy(f => File.GetLastWriteTimeUtc(f))
+                .ThenBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+            int count = 0;
+            foreach (string fullPath in files)
+            {
+                // Locked per file, so that new renames do not have to wait for the whole backlog.
+                lock (watcher)
+                {
+                    // A rename event may have handled the file since the folder was listed.
+                    if (this.IsHandled(fullPath))
+                    {
+                        continue;
+                    }
+                    // Same form as the name in a watcher event: relative to the watched folder.
+                    string fileName = fullPath.Substring(watcher.Path.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    this.sweptFiles.Add(fullPath);
+                    this.HandleFile(fullPath, fileName);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when nothing is left to do at the path: the file is gone, or it is the unchanged
+        /// file that earlier handling left in place.
+        /// </summary>
+        private bool IsHandled(string fullPath)
+        {
+            DateTime written;
+            return !File.Exists(fullPath)
+                || (this.leftFiles.TryGetValue(fullPath, out written) && written == File.GetLastWriteTimeUtc(fullPath));
+        }
+
+        /// <summary>
+        /// Processes one file and notifies subscribers. The caller holds the lock.
+        /// </summary>
+        private void HandleFile(string fullPath, string fileName)
+        {
+            // Read before processing, so a file rewritten in the meantime counts as a new one.
+            DateTime written = File.Exists(fullPath) ? File.GetLastWriteTimeUtc(fullPath) : DateTime.MinValue;
+            INotificatorHelper notificator = this.OpenFiles(fullPath, fileName);
+            if (File.Exists(fullPath))
+            {
+                this.leftFiles[fullPath] = written;
+            }
+            else
+            {
+                this.leftFiles.Remove(fullPath);
+            }
+            // Subscribers run on the watcher's event thread, or on the thread that called
+            // ProcessPendingFiles, while the lock is still held, so a slow handler delays the next
+            // file.
+            if (n != null)
+            {
+                n(new FileWatcherEventArgs(notificator));
             }
         }
 
